The constructor that prepares the program's ini can silently spoil or ignore what a test asks for. It reads and writes the shipped ini as UTF-8, though the program's ini is Shift_JIS, and a "key=value" change for a key the ini lacks is dropped. Either one can make a test pass without testing anything.

The constructor loads the shipped ini with File.ReadAllText and no encoding, edits it line by line with a multiline regex built from the key, and saves it with File.WriteAllText, again with no encoding. Elsewhere the ini is treated as Shift_JIS: the settings tests read IniPath with Encoding.GetEncoding("shift_jis"), and ReadLog uses the same encoding. The shipped ini is therefore probably Shift_JIS too. Decoding it as UTF-8 turns every non-ASCII byte sequence that is not valid UTF-8 into U+FFFD. For example, the pair 0x83 0x67 in a Japanese value is read as a replacement character followed by "g" and written back as EF BF BD 67. The program then starts with garbled values in every line a test did not touch. I want both the read and the write to use Shift_JIS, obtained the way ReadLog already obtains it.

The second weakness is in the loop. Regex.Replace does nothing when the pattern does not match. A change such as "tid_bytes=12" for a key that is missing from the shipped ini, or that is misspelt, leaves the ini as it was, and the program runs on its default. The test can then pass without exercising the setting. Appending the line would put it under whatever section happens to come last, which the program may not read. So I would rather fail the constructor with an InvalidOperationException that names the key. A removal ("key" without "=") of an absent key stays a silent no-op. Callers use removal to test a missing key, and an absent key already satisfies that.

I also build the pattern from Regex.Escape of the key, so a key is matched literally. For the keys in use, such as ip_address or read_mode_0inv_1mem, the pattern is unchanged. The replacement text and the "$" doubling are unchanged, so every change that matches today gives the same ini text as before, apart from the encoding.

The COM detection runs on the edited string afterwards and is unaffected. Callers that read IniPath with the default encoding only look for ASCII text such as "Y_param=3", which reads the same under both encodings. A test should pin down two things. First, a non-ASCII value survives a round trip untouched. Second, a set change for an unknown key throws instead of starting the program.

@@ -34,10 +34,21 @@
             // load FormHost. They are overwritten in case the output folder already holds a copy.
             foreach (string dll in new[] { "Tests.dll", "xunit.core.dll", "xunit.abstractions.dll" })
                 File.Copy(Path.Combine(ModuleLine.RepoRoot, "tests", "bin", "Debug", "net48", dll), Path.Combine(Dir, dll), true);
-            string ini = File.ReadAllText(Path.Combine(ModuleLine.RepoRoot, "HTTPClient_demo", "HTTPClient_demo.ini"));
+            // The ini is Shift_JIS, as the program reads and writes it. As UTF-8, its Japanese
+            // values would come back as replacement characters.
+            System.Text.Encoding shiftJis = System.Text.Encoding.GetEncoding("shift_jis");
+            string ini = File.ReadAllText(Path.Combine(ModuleLine.RepoRoot, "HTTPClient_demo", "HTTPClient_demo.ini"), shiftJis);
             foreach (string change in iniChanges)      // "key=value" sets a key, "key" removes it
-                ini = Regex.Replace(ini, "^" + change.Split('=')[0] + "=.*(\n|$)", change.Contains("=") ? change.Replace("$", "$$") + "\n" : "", RegexOptions.Multiline);
-            File.WriteAllText(IniPath, ini);
+            {
+                string key = change.Split('=')[0];
+                var line = new Regex("^" + Regex.Escape(key) + "=.*(\n|$)", RegexOptions.Multiline);
+                // A key to set must already be in the shipped ini. Otherwise the change would be
+                // lost and the program would run on its default. Removing an absent key is fine.
+                if (change.Contains("=") && !line.IsMatch(ini))
+                    throw new InvalidOperationException("ini key not found: " + key);
+                ini = line.Replace(ini, change.Contains("=") ? change.Replace("$", "$$") + "\n" : "");
+            }
+            File.WriteAllText(IniPath, ini, shiftJis);
 
             // This is read after the changes, so a change to ip_address=COMn is what turns serial
             // mode on.
